The UI helpers cannot place what they create. Ui accepts an x and y offset, but Text, Image, Button and Toggle always pass 0, 0 to it. Button and Toggle also cannot start inactive, although the other helpers can. A scene builder that needs a button or label somewhere other than the parent's origin has to move it afterwards, by hand, on the returned component. Each of these helpers should accept the same placement and active options that Ui already has. Every existing call must keep compiling and must give exactly what it gives today.

Obj is the root of every helper here. It creates the GameObject and parents it with worldPositionStays false. It then sets localPosition to (x, y, 0), so x and y are relative to the parent, and it applies the active flag. Ui calls Obj with the same five arguments and adds a RectTransform. So the building block under the UI helpers already supports placement and an inactive start.

The trouble is one layer up. Text calls Ui(name, parent, 0, 0, active), and so does Image. Button goes through Image and never exposes active. Toggle goes through Image with neither a sprite nor active. Every UI element these four helpers make therefore lands at the parent's origin. A builder that needs a score label in a corner, or a row of buttons, has to reach back through the returned component and set its transform. Button and Toggle cannot be created hidden at all, except by calling SetActive on them afterwards. Piece shows that the file already thinks placement belongs in the creating call, because it forwards x, y and active to Obj. The UI helpers are the odd ones out.

My plan is to give Text, Image, Button and Toggle trailing optional parameters and pass them straight down to Ui. Image and Text gain x and y. Button and Toggle gain active, x and y. The values flow through Image and Ui to Obj, which does the positioning it already does today.

The position of the new parameters in each signature is the main compatibility question. Callers may pass arguments positionally, for example Text("Score", hud, "0", false). If I inserted x and y ahead of active, such a call would fail to compile, because C# will not bind false where a float is expected. So every new parameter goes at the end, after those that exist. For Text and Image that means active stays fourth and x, y follow. For Button the order becomes onClick, label, active, x, y. For Toggle it becomes active, x, y. Within each helper the order is always existing options, then active, then x and y. It differs from Obj's x, y, active order, but for Text and Image it is the only order that keeps every current positional call valid. Named arguments keep working as well, because no existing parameter is renamed.

I considered adding overloads that take a Vector2, or a separate positioning helper that runs after creation. Overloads on methods whose names match their return types (Text, Image, Button, Toggle) are easy to make ambiguous when optional parameters are involved. A post-creation helper would keep the two-step pattern that is the complaint in the first place. Ui and Piece both take plain float x and y defaulting to 0, so the wrappers should match them.

Button needs a little care. It builds its Image with the sprite named after the button, adds the Button component, and optionally creates a child called "Text" for the label. The new x and y belong to the Image call, so the button object itself is positioned. The label child is still made by Text("Text", g.transform, label). That now resolves to x = 0, y = 0 relative to the button, because Obj parents with worldPositionStays false, so the label stays centred on the button wherever it goes. I will extend the existing comment in Button to say that, because it is the kind of thing a later reader might "fix" by passing the button's offset to the label as well.

Active on Button and Toggle passes into Image, then Ui, then Obj, which calls SetActive(false) before the Button or Toggle component is added. Adding components to an inactive object is fine, and the label child inherits the inactive state through its parent. So an inactive button comes out as an inactive object with a working onClick listener that simply is not live yet. Toggle keeps setting isOn to true. Its initial state is a separate question, and I am leaving it alone.

Toggle is a one-line method today. With three more parameters the line gets long, so I will split it into the braced form that the other helpers use. It passes null as the sprite explicitly, because its active and position now come positionally after the sprite parameter of Image. Passing null matches today's behaviour, where sprite defaults to null and the image gets no sprite.

Two examples. Today, Image("Bar", hud, "bar") produces an object named Bar under hud at local (0, 0, 0), active, with sprite "bar". After the change the same call binds active to true and x, y to 0, so the result is identical. Today, Button("Play", canvas, StartGame, "Start") gives a button at (0, 0, 0), and moving it to (120, -40) takes a second statement on the transform. After the change, Button("Play", canvas, StartGame, "Start", true, 120, -40) gives a button whose localPosition is (120, -40, 0), and its "Text" child sits at local (0, 0, 0) beneath it. Button("Menu", canvas, null, null, false) gives an inactive button at the origin.

Beyond the four methods, the comments need a small update. The file header says the UI helpers all go through Ui. I will add that they take the same placement and active options Ui takes, so it is clear the wrappers are meant to forward them. Ui itself has no summary. A short one will say that x and y are relative to the parent, as in Obj, and that the wrappers pass theirs through. Text and Image get short summaries of their own, mainly to state that the defaults leave the element at the parent's origin. No other helper changes. Renderer, Piece, Particles, Sprite, Clip and Hex keep their signatures and behaviour.

A test should pin down three things. First, the existing call shapes still produce objects at (0, 0, 0) with the same active state. Second, each of the four helpers places its object at the given x, y with z at 0. Third, Button with an offset leaves its "Text" child at local (0, 0, 0). A case with active false on Button and Toggle should show the object inactive while the component is still attached, with the listener registered on onClick. The scene builders that call these helpers probably set positions by hand today. They can move to the new arguments gradually, because nothing forces them to change.

@@ -1,7 +1,8 @@
 /*
  * Creates scene objects and components in code and caches one sprite and one audio clip per name,
  * so the scene builders can assemble whole scenes from these calls. The UI helpers all go through
- * Ui, which goes through Obj, and the component helpers go through the Add extension.
+ * Ui, which goes through Obj, and take the same placement (x, y) and active options that Ui takes;
+ * the component helpers go through the Add extension.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
 		return c;
 	}
 
+	/// <summary>
+	/// A UI object with a RectTransform. x and y are relative to parent, as in Obj; Text, Image,
+	/// Button and Toggle pass their own x, y and active flag through here.
+	/// </summary>
 	public static GameObject Ui(string name, Transform parent, float x = 0, float y = 0, bool active = true)
 	{
 		GameObject g = Obj(name, parent, x, y, active);
@@ -73,28 +78,40 @@
 		return g;
 	}
 
-	public static Text Text(string name, Transform parent, string value = "", bool active = true)
+	/// <summary>
+	/// A Text on its own UI object. x and y place it relative to parent; the defaults keep it at
+	/// the parent's origin.
+	/// </summary>
+	public static Text Text(string name, Transform parent, string value = "", bool active = true, float x = 0, float y = 0)
 	{
-		return Ui(name, parent, 0, 0, active).Add<Text>(t => t.text = value);
+		return Ui(name, parent, x, y, active).Add<Text>(t => t.text = value);
 	}
 
-	public static Image Image(string name, Transform parent, string sprite = null, bool active = true)
+	/// <summary>
+	/// An Image on its own UI object, with the named sprite or none. x and y place it relative to
+	/// parent; the defaults keep it at the parent's origin.
+	/// </summary>
+	public static Image Image(string name, Transform parent, string sprite = null, bool active = true, float x = 0, float y = 0)
 	{
-		return Ui(name, parent, 0, 0, active).Add<Image>(i => i.sprite = sprite == null ? null : Sprite(sprite));
+		return Ui(name, parent, x, y, active).Add<Image>(i => i.sprite = sprite == null ? null : Sprite(sprite));
 	}
 
-	public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null)
+	public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null, bool active = true, float x = 0, float y = 0)
 	{
 		// The button's image uses a sprite named after the button, and a label goes on a child
-		// named "Text".
-		GameObject g = Image(name, parent, name).gameObject;
+		// named "Text". x and y move the button; the label stays at the button's own origin, so
+		// it moves with it.
+		GameObject g = Image(name, parent, name, active, x, y).gameObject;
 		Button b = g.Add<Button>();
 		if (onClick != null) b.onClick.AddListener(onClick);
 		if (label != null) Text("Text", g.transform, label);
 		return b;
 	}
 
-	public static Toggle Toggle(string name, Transform parent) { return Image(name, parent).gameObject.Add<Toggle>(t => t.isOn = true); }
+	public static Toggle Toggle(string name, Transform parent, bool active = true, float x = 0, float y = 0)
+	{
+		return Image(name, parent, null, active, x, y).gameObject.Add<Toggle>(t => t.isOn = true);
+	}
 
 	public static SpriteRenderer Renderer(GameObject g, string sprite, int order = 0)
 	{
